When the text stored under a key is not in the numeric format that GetInt, GetFloat or GetDouble expects, the caller gets a bare FormatException that names neither the entry nor the wanted type. The exception should say which key failed, as what type, and the likely causes, so a bad save can be traced.

All three numeric getters do the same thing: they run ProcessKey on the key, fetch the stored text with an encrypted default as fallback, decrypt it and hand it to int.Parse, float.Parse or double.Parse. If the text is not a number, the parse exception goes straight to the caller. It says only that the input format is wrong. By then key has been overwritten through ref, so even a debugger stopped in the getter shows the processed name instead of the one the game used.

I want the message built where the plain key is still known. Wrapping each getter in its own try block would repeat the same text three times, so I put the shared steps into one generic ReadNumber that takes the parse method. TryParse looks tempting, but it folds out-of-range values into the same failure, and callers who catch OverflowException would lose it. Catching only FormatException and throwing a new FormatException, with the first one as inner exception, keeps existing handlers working.

Take an entry "name" whose decrypted text is "abc". Today GetInt("name") fails with the generic parse message. Afterwards it still fails with FormatException, but the message names "name" and Int32. For a missing "score" with default 0, the text "0" is encrypted, decrypted and parsed as before, and the result is 0 both ways. An entry holding "3000000000" read through GetInt raises OverflowException before and after, because I leave that type alone.

DecryptValue sits inside the try as well, since it probably raises FormatException itself on text it cannot decode; that still has to be checked. The default goes through ToString without a culture argument, as now, so the current culture still applies. A test should pin the exception type, the plain key and type name in the message, the inner exception, and the unchanged default for a missing key, for all three getters.

@@ -53,11 +53,24 @@
 
 		public static int GetInt(string key, int defaultValue = 0)
 		{
+			return ReadNumber<int>(key, defaultValue, int.Parse);
+		}
+
+		static T ReadNumber<T>(string key, T defaultValue, Func<string, T> parse)
+		{
+			string plainKey = key;
 			ProcessKey(ref key);
-			// A missing key falls back to the encrypted default, so both paths decode the same
-			// way. int.Parse throws if the stored text is not an integer.
-			int result = int.Parse(DecryptValue(PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()))));
-			return result;
+			try
+			{
+				// A missing key falls back to the encrypted default, so both paths decode the same
+				// way. parse throws if the stored text is not a number of the requested type.
+				return parse(DecryptValue(PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()))));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("PlayerPrefsObscured: value stored under key \"" + plainKey + "\" can't be read as " + typeof(T).Name +
+					"! It may have been saved as another type, or under another crypto key or culture.", e);
+			}
 		}
 		
 		public static void SetString(string key, string value)
@@ -82,9 +95,7 @@
 
 		public static float GetFloat(string key, float defaultValue = 0f)
 		{
-			ProcessKey(ref key);
-			float result = float.Parse(DecryptValue(PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()))));
-			return result;
+			return ReadNumber<float>(key, defaultValue, float.Parse);
 		}
 
 		public static void SetDouble(string key, double value)
@@ -95,9 +106,7 @@
 
 		public static double GetDouble(string key, double defaultValue = 0.0)
 		{
-			ProcessKey(ref key);
-			double result = double.Parse(DecryptValue(PlayerPrefs.GetString(key, EncryptValue(defaultValue.ToString()))));
-			return result;
+			return ReadNumber<double>(key, defaultValue, double.Parse);
 		}
 
 		public static bool HasKey(string key)
